Building the P015 spa scene does avoidable work on every entry. The step tools search their own hierarchy by path for a part that was made moments earlier. The face mask, arm stains, foam pieces and eye patches get live colliders at a default pose and are only then moved, scaled, switched off or hidden, so physics may have to process them twice. Please make this part of the build do each job once, to shorten scene entry. The finished objects, their names, placement, component order and enabled states must stay as they are.

Two kinds of waste show up in how this scene is put together. The first is looking up things the code already has in its hands. The second is giving an object its colliders first and only afterwards deciding where it stands, how large it is and whether it should be switched on. Neither is wrong in its result, but all of it runs while the scene is being built, which is when the player is waiting.

The lookup is easiest to see in the tools. Tool creates the dragged part, holds it in a local called drag, and then returns the SpaTool. Drag takes that SpaTool and walks the path "ControlRoot/drag" to reach the same object again. For the bowl with i equal to 2, the present code builds bowl2, splits and matches the path through its children, and renames what it finds to bowl_02. The three bowls, the two showers and the two cucumber slices all do this, so seven path searches per build return objects that were known a moment before.

The cleanest cure is for Tool to return the dragged part itself. The callers that keep the result only ever pass it to Drag, and none of them touches the SpaTool. An out parameter would also work, but it would burden the soap and towel calls, which ignore the result, with an argument they do not need. Keeping Drag and caching inside it would be more machinery than the problem deserves. With the new return value, bowl 2 is still renamed to bowl_02, only without the search, and Drag has no reason to exist.

The collider side matters more, I think, although I have not measured it. The mask and the right arm's stains are created with a MeshCollider already attached, and only later receive their position and a non-uniform scale. For the arm canvas that means a collider at the prince's origin with unit scale, followed by a move to (0, -0.5, 0) and a scale of (2, 1, 0.1). A physics engine probably has to update the shape for that change, and a mesh under uneven scale is among the less pleasant cases. Setting the transform on the bare node first means the collider only ever sees the final values.

The foam is similar, with one extra step. Each piece gets a MeshCollider and an enabled BoxCollider, is moved, and then has its box and renderer fetched by type in order to turn them off. For i equal to 1 the piece ends at (-0.6, 1.7, -0.3) with both disabled. In the new order the node is at (-0.6, 1.7, -0.3) before any collider exists, and AddComponent hands back the BoxCollider and the MeshRenderer, so each is disabled in the same statement that creates it. The two GetComponent calls go away as a side effect.

In the eye patch, the cucumber slice gets its BoxCollider while active at full size, is shrunk to 0.4 and is then hidden. I want it shrunk and hidden first, so the box is attached to an object that is already inactive and should not enter the physics world until something shows it. The component is still there when the slice is activated, so the later hit on it should behave as before. The sphere on the root gets its radius of 0.25 straight from the reference AddComponent returns.

Component order deserves care, because code elsewhere may fetch components by a base type and take the first match. On the canvases I keep MeshCollider, then SkinnedMeshRenderer, then XMCanvas. On the foam I keep MeshCollider, then BoxCollider, then MeshRenderer. The materials are still one new Material per renderer. Sharing a single one would save more allocations, but anything that changes a material on one part would then show on the others, so I leave that alone.

One difference in timing is worth naming. XMCanvas is currently added before its canvas is moved and scaled, so any startup code in it runs against the default pose. After the change it runs against the final pose. The collider and the material are in place at that point both before and after. I expect this to be harmless, since the paint has to work with the final size anyway, but XMCanvas should be checked for anything that reads the transform when it starts.

The plain parts loop, with the left arm stains and the tip objects, has no colliders, but it does fetch by type the renderer it has just asked for. I bring it in line by using what AddComponent returns, so the two neighbouring loops read the same way.

A test should build the scene and pin the finished state: drags named bowl_01 to bowl_03, a collisionPos under each shower's drag, and a cucumber child under each slice's drag. It should also check the mask at scale (2, 2, 0.1), the arm stains at (2, 1, 0.1), and three foam pieces tagged foam with box and renderer disabled and the mesh collider still enabled. For the patches it should check a radius of 0.25 and an inactive slice that still carries its BoxCollider.

@@ -51,16 +51,17 @@
             for (int i = 1; i <= 3; i++)
             {
                 // The bowl's drag names its mask and brush particle ("bowl_01" -> "01").
-                Drag(Tool(bowl, "bowl" + i, i, i == 1)).name = "bowl_0" + i;
+                GameObject drag = Tool(bowl, "bowl" + i, i, i == 1);
+                drag.name = "bowl_0" + i;
             }
             Brush(bowl);
             // The showers spray from their nozzle points; a cucumber slice hides its picture once
             // laid on an eye. The slices share a parent, which their step removes at its end.
-            Host.Build.UI("collisionPos", Drag(Tool(root, "shower", 0, true)));
+            Host.Build.UI("collisionPos", Tool(root, "shower", 0, true));
             GameObject cucumbers = Host.Build.UI("Cucumber", root);
             for (int i = 1; i <= 2; i++)
             {
-                GameObject slice = Drag(Tool(cucumbers, "cucumber_0" + i, i, i == 1));
+                GameObject slice = Tool(cucumbers, "cucumber_0" + i, i, i == 1);
                 slice.AddComponent<RawImage>();
                 Host.Build.UI("cucumber", slice);
             }
@@ -71,7 +72,7 @@
                 Tool(msoap, "soap" + i, i, i == 1);
             }
             Brush(msoap);
-            Host.Build.UI("collisionPos", Drag(Tool(root, "mshower", 0, true)));
+            Host.Build.UI("collisionPos", Tool(root, "mshower", 0, true));
         }
 
         static void Point(GameObject parent, string name, float x, float y)
@@ -81,9 +82,10 @@
 
         /// <summary>
         /// A step's tool: SpaTool on a root with the idle pulse, its BgRoot, and its ControlRoot
-        /// holding the dragged part; the first of a set carries the finger hint.
+        /// holding the dragged part; the first of a set carries the finger hint. Returns the
+        /// dragged part, which some steps rename or hang more on.
         /// </summary>
-        static SpaTool Tool(GameObject parent, string name, int index, bool hint)
+        static GameObject Tool(GameObject parent, string name, int index, bool hint)
         {
             GameObject root = Host.Build.UI(name, parent);
             Host.Build.Pulse(root);
@@ -99,12 +101,7 @@
             tool.index = index;
             tool.hidePos = new Vector3(800, 0, 0);
             tool.showPos = new Vector3(500, 0, 0);
-            return tool;
-        }
-
-        static GameObject Drag(SpaTool tool)
-        {
-            return tool.transform.Find("ControlRoot/drag").gameObject;
+            return drag;
         }
 
         // The brushes of the bowl and arm steps: brush01..03, each dragged, with its tip.
@@ -180,27 +177,31 @@
             // (without a baked mesh, a collider is its object's box: the paint's UV runs across it).
             foreach (string mask in new[] { "P015_PR_Mask", "P015_PR_Stainsarm_r" })
             {
-                GameObject canvas = Host.Build.Node(mask, prince, typeof(MeshCollider), typeof(SkinnedMeshRenderer));
-                canvas.GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
-                canvas.AddComponent<XMCanvas>();
+                // Placed and scaled first: the collider is then shaped once, at its final size.
+                GameObject canvas = Host.Build.Node(mask, prince);
                 bool face = mask == "P015_PR_Mask";
                 canvas.transform.localPosition = new Vector3(0f, face ? 1.7f : -0.5f, 0f);
                 canvas.transform.localScale = new Vector3(2f, face ? 2f : 1f, 0.1f);
+                canvas.AddComponent<MeshCollider>();
+                canvas.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material((Shader)null);
+                canvas.AddComponent<XMCanvas>();
             }
             foreach (string part in new[] { "P015_PR_Stainsarm_l", "P015_PR_Mask (1)", "P015_PR_Stainsarm_r (1)", "face_tip", "arm_tip" })
             {
-                Host.Build.Node(part, prince, typeof(MeshRenderer)).GetComponent<Renderer>().sharedMaterial = new Material((Shader)null);
+                Host.Build.Node(part, prince).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
             }
 
             // The foam pieces the soap shows and the shower washes off.
             GameObject bubbles = Host.Build.Node("bubbleRoot", prince);
             for (int i = 1; i <= 3; i++)
             {
-                GameObject foam = Host.Build.Node("PR_Foam_0" + i, bubbles, typeof(MeshCollider), typeof(BoxCollider), typeof(MeshRenderer));
+                // On the face before it has colliders, so that none is moved after it is made.
+                GameObject foam = Host.Build.Node("PR_Foam_0" + i, bubbles);
                 foam.transform.localPosition = new Vector3(0.6f * (i - 2), 1.7f, -0.3f);
                 foam.tag = "foam";
-                foam.GetComponent<MeshRenderer>().enabled = false;
-                foam.GetComponent<BoxCollider>().enabled = false;
+                foam.AddComponent<MeshCollider>();
+                foam.AddComponent<BoxCollider>().enabled = false;
+                foam.AddComponent<MeshRenderer>().enabled = false;
             }
         }
 
@@ -208,11 +209,13 @@
         // slice, which the towel's ray wipes off.
         static GameObject Sphere(string name)
         {
-            GameObject root = Host.Build.Node(name, null, typeof(SphereCollider));
-            root.GetComponent<SphereCollider>().radius = 0.25f;
-            GameObject cucumber = Host.Build.Node("P015_PR_Cucumber", root, typeof(BoxCollider));
+            GameObject root = Host.Build.Node(name);
+            root.AddComponent<SphereCollider>().radius = 0.25f;
+            // Scaled and hidden before it gets its box, which then waits for the slice to show.
+            GameObject cucumber = Host.Build.Node("P015_PR_Cucumber", root);
             cucumber.transform.localScale = Vector3.one * 0.4f;
             cucumber.SetActive(false);
+            cucumber.AddComponent<BoxCollider>();
             return root;
         }
     }
